A LoginSession that is released explicitly and then disposed, as happens when Release is called inside a using block, frees its lock a second time and raises Released a second time. Subscribers then act twice on one ended session, and a handler that itself releases the session never finishes. Releasing a session that is already released, or is just being released, should do nothing. If freeing the lock fails, a later Release must still be able to try again. If ownership is taken again after a release, the next Release must work in full. The serialized form must stay as it is.

Release checks only that sessionLock is not null. That says whether the session ever had a lock, not whether it still holds one. Nothing changes after a successful release, so each further call goes through the whole method again: it calls sessionLock.Release() and then invokes whatever is in backing_Released. Dispose simply forwards to Release, so the ordinary pattern of releasing early inside a using block takes that path twice.

Take a session with a lock and one handler that counts. Under the present lines, Release followed by Dispose calls the lock's Release twice and leaves the count at 2. What I want is one call on the lock and a count of 1. The repeated notification is the part that hurts. UserManagerProxy subscribes to Released and removes the session's id from its active sessions. If another session object with the same id has been registered in the meantime, a late second notification probably drops an entry that is still live.

There is a worse case within the same lines. A handler that calls Release on its sender, or disposes it, enters the method again with the lock still non-null and the delegate still set, so it raises the event again and recurses until the stack runs out. Whatever guards against the second call therefore has to be in place before the event is raised, not after it.

The simplest idea would be to set sessionLock to null once it is released. I don't want that, because the field is part of the serialized object and TakeOwnership depends on it as well. A released session would become indistinguishable from one that never had a lock, and taking ownership later would silently do nothing. A separate piece of state keeps the two questions apart: is there a lock at all, and has it been given up.

A plain boolean is not quite enough either. If it is set before the lock is freed and the lock's Release throws, the session is marked released although it isn't, and a retry does nothing. If it is set afterwards, two threads can both get past the check. So I use three values: held, releasing and released. Release moves from held to releasing with Interlocked.CompareExchange, and only the caller that makes that move goes on. A finally block then stores released if the lock was freed, or held if it threw. The exception still reaches the caller as it does today.

With a lock whose first Release throws, the present code raises nothing and a second call tries again, leaving the count at 1 if that one succeeds. The new code gives the same result: the state goes 0, 1, back to 0 on the failure, then 0, 1, 2 on the second call, and the handler runs once. A third call finds 2 and returns. When the handler itself calls Release, the state is already 2, so the inner call returns at once.

TakeOwnership needs attention too. Today a caller may release, take ownership again and release again, and the last call does its full work. If released were final, that last Release would be ignored and the lock could stay taken. So after the lock's own TakeOwnership returns, the state goes from released back to held. If that call throws, the state stays as it was. I don't know that any caller depends on this sequence, and whether the lock accepts being taken again is its own affair, but keeping the sequence working costs one line.

The reset applies only to a finished release. If TakeOwnership overlaps a release that is still running, the state is releasing and is left alone, and the session ends up as released. Forcing it to held there would let a second Release start alongside the first. Similarly, a second thread calling Release during that window returns without waiting for the lock to be freed. I accept that in preference to a monitor, which would be held across what is probably a remote call and would need an object that a deserialized copy doesn't have.

The class is serializable, so the new field must not enter the stored form. Marking it NonSerialized, as backing_Released already is, takes care of that. A deserialized copy then starts with the integer at its default, which is why held has to be 0: the copy must be able to release the lock it carries. Sessions without a lock still leave both methods before the state is touched, so the shared Empty instance never changes.

Tests should pin down the handler count after Release and Dispose, a handler that releases its sender, a lock that fails once and then succeeds, and release, take ownership, release with two notifications expected. A round trip through serialization should show that a copy of a released session can still release. The comments on the class, the event and Dispose should state the new rule, since they are where a caller would look for it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a user-manager server id and a session id with the remote lock that holds the session.
  * Release frees the lock and then raises Released, and disposing does the same, so a using block
- * releases the session. Empty has no lock, so TakeOwnership and Release do nothing for it and
+ * releases the session. Both leave a session alone that is already released, until TakeOwnership
+ * takes its lock again. Empty has no lock, so TakeOwnership and Release do nothing for it and
  * Released never fires.
  */
 using System;
@@ -28,6 +29,17 @@
 		[NonSerialized()]
 		private EventHandler	backing_Released;
 
+		// Values of releaseState. StateHeld has to be 0, the value a deserialized copy starts with.
+		private const int StateHeld = 0;
+		private const int StateReleasing = 1;
+		private const int StateReleased = 2;
+		/// <summary>
+		/// Tells whether this instance still has its lock to release. Not serialized, so a
+		/// deserialized copy can always release the lock that came with it.
+		/// </summary>
+		[NonSerialized()]
+		private int	releaseState;
+
 		public LoginSession(ServerId userManagerId, SessionId sessionId, AcquiredRemoteLock sessionLock)
 		{
 			this.sessionLock = sessionLock;
@@ -35,23 +47,51 @@
 			this.userManagerId = userManagerId;
 		}
 
+		/// <summary>
+		/// Takes ownership of the lock. A session that was released before counts as held again
+		/// afterwards, so the next Release does its full work.
+		/// </summary>
 		public void TakeOwnership()
 		{
 			if(sessionLock != null)
+			{
 				sessionLock.TakeOwnership();
+				// Only a finished release is reset. One that is still running keeps its state, so
+				// that a second one cannot start beside it.
+				Interlocked.CompareExchange(ref releaseState, StateHeld, StateReleased);
+			}
 		}
 
+		/// <summary>
+		/// Frees the lock and raises Released. Does nothing if the session is already released or
+		/// is just being released. If freeing the lock fails, Release can be called again.
+		/// </summary>
 		public void Release()
 		{
-			if(sessionLock != null)
+			if(sessionLock == null)
+				return;
+			// Only the caller that moves the state away from held goes on.
+			if(Interlocked.CompareExchange(ref releaseState,
+				StateReleasing, StateHeld) != StateHeld)
+				return;
+
+			bool freed = false;
+			try
 			{
 				sessionLock.Release();
-				// Reading the field once means a concurrent remove cannot turn the delegate null
-				// between the check and the call.
-				EventHandler dest = backing_Released;
-				if(dest != null)
-					dest(this, EventArgs.Empty);
+				freed = true;
 			}
+			finally
+			{
+				// Set before the event is raised, so a handler may call Release or dispose.
+				Interlocked.Exchange(ref releaseState, freed ? StateReleased : StateHeld);
+			}
+
+			// Reading the field once means a concurrent remove cannot turn the delegate null
+			// between the check and the call.
+			EventHandler dest = backing_Released;
+			if(dest != null)
+				dest(this, EventArgs.Empty);
 		}
 
 		public ServerId UserManagerId
@@ -70,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the lock has been freed, once per release however often Release and
+		/// Dispose are called.
+		/// </summary>
 		public event EventHandler Released
 		{
 			add
@@ -102,6 +146,7 @@
 
 		#region IDisposable Members
 
+		// A using block may call Release early; disposing then has nothing left to do.
 		void IDisposable.Dispose()
 		{
 			this.Release();
